In the list of saved inventories, an item with a removal or replacement pending no longer shows when it was saved. If both are pending, only the replacement is mentioned. This hurts most where it matters most: the list asks people to review the remaining versions, but versions sharing a name then read exactly alike. Each item should show its saved time whenever it has one, followed by every pending operation that applies, including whether the saved file is still present. Items with nothing pending, and unindexed names, should read as they do now.

The text of an `InventoryChoice` is its name, passed through `AnalysisNames.Display`, plus one state phrase. A single chained conditional picks that phrase: a non-null `Replacement` wins, then a non-null `Pending`, then the saved time from `Entry`, and finally " · unindexed". Only one branch can ever speak, so the chain treats facts that can hold together as if they excluded each other. A choice can have an entry, a pending removal and a pending replacement all at once, because the record takes all three side by side.

The cost shows in the replacement wording itself. It tells the user to "review remaining versions", and the fact most useful for that review, the time each version was saved, is exactly what this branch leaves out. Two choices named alike and both awaiting replacement produce the same string. Two awaiting removal do too, unless one has its file present and the other does not. When removal and replacement are both pending, the removal is not mentioned at all, and neither is the presence of the saved file.

Take a choice named "Photos", saved on 3 May 2025 at 14:20 local time, with a pending removal whose `PayloadPresent` is true. Assuming the display helper leaves such a plain name alone, it reads "Photos · pending removal · saved file present" today. I want "Photos · 5/3/2025 2:20 PM · pending removal · saved file present" under US formatting. With a replacement pending as well, today's text is only "Photos · replacement pending · review remaining versions". The new text puts the time after the name, then the replacement phrase, then the removal phrase with its file state.

The smallest fix would be to append the time inside the two pending branches. That repeats the formatting three times and still needs a further branch for removal and replacement together, so the chain would grow with every combination. Instead I give each fact its own computed property, `SavedText`, `ReplacementText` and `RemovalText`. Each returns its phrase with the leading separator, or an empty string when it does not apply. `ToString` then joins them in a fixed order and no longer ranks anything.

For the order, I put the saved time straight after the name, because that is where it already stands for a choice with nothing pending. Rows therefore keep the same beginning whether or not work is pending, and versions of one inventory can be compared by looking at the same spot. Replacement stays ahead of removal, which respects the importance the present chain gives it. The wording of each phrase stays exactly as it is, including "saved file present" and "saved file absent". What changes for a pending choice is that the time now sits between the name and the pending phrase.

The unindexed case needs care. `Entry` is declared non-null, yet the comparison code creates choices for unindexed names with a null entry, so the null check on it has to survive. I handle this case first in `ToString`: when entry, removal and replacement are all missing, the result is the name and " · unindexed", as today. A choice without an entry but with something pending does not say "unindexed" today, and I keep it that way. It shows only its pending phrases, since no time is available to show.

I leave the declared type of `Entry` alone. Making it nullable would describe the data more honestly, but code that reads the property would then probably start producing nullability warnings, and that is a separate matter from the text. A short comment beside the check says why it exists, so nobody removes it on the strength of the declaration. The constructor's parameters and defaults also stay, so both the callers that pass an entry with two nulls and those that pass only a name and a null entry keep compiling and get the text they get now.

The new properties are computed and hold no state, so they bring no backing fields into the record. Value equality still rests on the name, entry, removal and replacement, and two choices that compare equal today compare equal afterwards. I keep the properties private because the text as a whole is what a list needs; the separate pieces, with their leading separators, would be awkward for anyone else to use.

Two limits remain. The "g" format stops at minutes, so two versions saved within the same minute still look alike. I keep it because a finer format would also change rows with nothing pending, or else make the two kinds of row disagree. The text also gets longer, most of all when both operations are pending, so it is worth checking that the control showing these choices has room for it or trims it sensibly.

A test should pin down the combinations rather than single branches: entry only, entry with removal, entry with replacement, entry with both, removal without an entry, and a bare name. The case with both should assert that the time, the replacement phrase and the removal phrase all occur, in that order, and the removal case should cover both values of `PayloadPresent`. The expected time should be formatted from the entry's own `SavedUtc` with "g" rather than written out, because culture and time zone both affect it.

@@ -3,6 +3,8 @@
  * choices with their display text, the ordering a selection range was taken in, and basket
  * entries. Being records, they compare by value, so two anchors or orders match only when every
  * component matches.
+ * The display text of a saved-inventory choice states every condition that applies to it, so a
+ * choice keeps its saved time while a removal or a replacement is pending.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -56,21 +58,66 @@
             }
 
         }
+        /// <summary>
+        /// One saved inventory offered in a list. Its text is the name, then the saved time, a
+        /// pending replacement and a pending removal, each only where it applies.
+        /// </summary>
         private sealed record InventoryChoice(
             string Name,
             AnalysisSavedEntry Entry,
             AnalysisPendingDeletion? Pending = null,
             AnalysisPendingReplacement? Replacement = null)
         {
+            /// <summary>
+            /// The local time of saving with its separator, or empty text without an entry.
+            /// </summary>
+            private string SavedText
+            {
+                get
+                {
+                    // Entry is declared non-null, but choices for unindexed names carry none.
+                    return Entry is not null ? " · " + Entry.SavedUtc.ToLocalTime().ToString("g") : "";
+                }
+            }
+
+            /// <summary>
+            /// The pending replacement with its separator, or empty text when there is none.
+            /// </summary>
+            private string ReplacementText
+            {
+                get
+                {
+                    return Replacement is not null ? " · replacement pending · review remaining versions" : "";
+                }
+            }
+
+            /// <summary>
+            /// The pending removal and whether its saved file is still there, or empty text when
+            /// no removal is pending.
+            /// </summary>
+            private string RemovalText
+            {
+                get
+                {
+                    if (Pending is null)
+                    {
+                        return "";
+                    }
+                    return " · pending removal · " + (Pending.PayloadPresent ? "saved file present" : "saved file absent");
+                }
+            }
+
             public override string ToString()
             {
                 string place = AnalysisNames.Display(Name, 200, false);
-                // A pending replacement outranks a pending removal, which outranks the saved time;
                 // " · unindexed" appears only when Entry is null and nothing is pending.
-                string state = Replacement is not null ? " · replacement pending · review remaining versions"
-                    : Pending is not null ? " · pending removal · " + (Pending.PayloadPresent ? "saved file present" : "saved file absent")
-                    : Entry is not null ? " · " + Entry.SavedUtc.ToLocalTime().ToString("g") : " · unindexed";
-                return place + state;
+                if (Entry is null && Pending is null && Replacement is null)
+                {
+                    return place + " · unindexed";
+                }
+                // The time comes first so that versions sharing a name can be compared at the same
+                // spot, whatever is pending for them.
+                return place + SavedText + ReplacementText + RemovalText;
             }
         }
         /// <summary>
